The styling of the "current" progress point, with its fade, pop and scale, is written out twice: once when the bar is initialized and once when it advances. The copies should share one definition so they cannot drift apart. The settle-back to scale 1 should land on the point that actually popped.

Initialize and ProgressToNext each hold their own copy of the current-point treatment. With currentPointFadeAnimation on, both set currentSprite, drop the alpha to 0.25, shrink the point to 0.7, fade it to 1 after a 0.25 s delay, and tween the scale to 1.25 with a settle to 1 on completion. With it off, both set alpha 0 and scale 1. Any later tuning of these numbers would have to be made twice.

The copies differ in one way. In the non-fade branch, Initialize assigns currentSprite and ProgressToNext does not. To keep both callers exactly as they are, I move the shared part into one private helper that takes the point. Only its fade branch assigns the sprite. Initialize assigns currentSprite itself just before calling the helper. That is harmless in the fade case, which sets the same sprite again. I prefer this to a boolean "set sprite" parameter, because that would only carry the difference along instead of showing where it lives.

There is one quirk in ProgressToNext. Its OnComplete lambda reads the field currentPoint when the tween finishes, not when it starts. Say ProgressToNext runs with currentProgress 1 and then runs again inside 0.3 s. The first pop on points[2] finishes by scaling whatever currentPoint is by then, which is points[3], back to 1. points[2] gets back to 1 only through the second call's completion pop. Inside the helper, the lambda captures the parameter instead, so points[2] settles to 1 as intended. Initialize already behaved this way, because it captured the loop-local point. For single, unhurried calls nothing changes.

The comments describing the current point's look move with the code into the helper. The icon handling stays in each caller, because Initialize sets the icon size directly while ProgressToNext tweens it to 30. A test should check both paths. After Initialize(1, 3) with the fade off, point 1 should hold currentSprite at alpha 0. After ProgressToNext, point 2 should keep its previous sprite at alpha 0. With the fade on, point 2 should hold currentSprite at alpha 0.25.

@@ -86,26 +86,8 @@
             else if (i == currentProgress)
             {
                 currentPoint = point;
-                // The current point starts at alpha 0.25 and scale 0.7. After a 0.25 s delay it
-                // fades in, while the scale grows to 1.25 and then settles back to 1.
-                if (currentPointFadeAnimation)
-                {
-                    point.progressPoint.sprite = currentSprite;
-                    Images.SetImageAlpha(point.progressPoint.gameObject, 0.25f);
-                    point.progressPoint.rectTransform.localScale = Vector3.one * 0.7f;
-
-                    point.progressPoint.DOFade(1, 0.5f).SetDelay(0.25f);
-
-                    point.progressPoint.rectTransform.DOScale(1.25f, 0.3f).SetEase(Ease.OutSine).OnComplete(() => point.progressPoint.rectTransform.DOScale(1, 0.1f));
-                }
-                else
-                {
-                    point.progressPoint.sprite = currentSprite;
-                    // Without the fade animation, the current point stays fully transparent at its
-                    // normal scale.
-                    Images.SetImageAlpha(point.progressPoint.gameObject, 0);
-                    point.progressPoint.rectTransform.localScale = Vector3.one * 1;
-                }
+                point.progressPoint.sprite = currentSprite;
+                StyleCurrentPoint(point);
 
                 if (icons != null)
                 {
@@ -183,19 +165,7 @@
             // index.
             currentPoint = points[targetProgress];
 
-            if (currentPointFadeAnimation)
-            {
-                currentPoint.progressPoint.sprite = currentSprite;
-                Images.SetImageAlpha(currentPoint.progressPoint.gameObject, 0.25f);
-                currentPoint.progressPoint.rectTransform.localScale = Vector3.one * 0.7f;
-                currentPoint.progressPoint.DOFade(1, 0.5f).SetDelay(0.25f);
-                currentPoint.progressPoint.rectTransform.DOScale(1.25f, 0.3f).SetEase(Ease.OutSine).OnComplete(() => currentPoint.progressPoint.rectTransform.DOScale(1, 0.1f));
-            }
-            else
-            {
-                Images.SetImageAlpha(currentPoint.progressPoint.gameObject, 0);
-                currentPoint.progressPoint.rectTransform.localScale = Vector3.one * 1;
-            }
+            StyleCurrentPoint(currentPoint);
 
             if (currentPoint.progressPointIcon != null)
             {
@@ -229,6 +199,26 @@
     }
 
 
+    private void StyleCurrentPoint(ProgressPoint point)
+    {
+        // The current point starts at alpha 0.25 and scale 0.7. After a 0.25 s delay it fades in,
+        // while the scale grows to 1.25 and then settles back to 1. Without the fade animation it
+        // stays fully transparent at its normal scale, and its sprite is left to the caller.
+        if (currentPointFadeAnimation)
+        {
+            point.progressPoint.sprite = currentSprite;
+            Images.SetImageAlpha(point.progressPoint.gameObject, 0.25f);
+            point.progressPoint.rectTransform.localScale = Vector3.one * 0.7f;
+            point.progressPoint.DOFade(1, 0.5f).SetDelay(0.25f);
+            point.progressPoint.rectTransform.DOScale(1.25f, 0.3f).SetEase(Ease.OutSine).OnComplete(() => point.progressPoint.rectTransform.DOScale(1, 0.1f));
+        }
+        else
+        {
+            Images.SetImageAlpha(point.progressPoint.gameObject, 0);
+            point.progressPoint.rectTransform.localScale = Vector3.one * 1;
+        }
+    }
+
     public void MoveProgress(float progress)
     {
         if (progressSlider != null)
